Dragging one participant onto another always inserts the dragged one at that position and pushes everyone in between along by one. There is no way to make two participants simply trade places: exchanging two that are not neighbours takes two drags, each with its own server request, and the others jump around in the meantime. Please let a user hold Shift while dropping to exchange the two participants and leave the rest where they are. A drop without Shift must behave as it does today, and presenters' drops in presenter sync mode should not be affected by the key.

A drop outside presenter sync has exactly one effect on the order today: participantList.Move(sourceIdx, targetIdx). Move takes the source out and inserts it at the target index, so every participant between the two indexes shifts by one. That suits "put this person here", but it is the wrong tool for "these two should trade places", and the handler offers nothing else.

Take four participants A, B, C, D, all with cameras on, and drag A onto D. Move(0, 3) gives B, C, D, A, so all four end up in a new position. To get the exchange the user probably wanted, D then has to be dragged from index 2 back to index 0, which gives D, B, C, A. That is two drags and two priority requests, with B and C shifting out and back. With Shift held, the new path goes from A, B, C, D straight to D, B, C, A, and B and C never leave indexes 1 and 2.

I use a modifier key rather than changing what a plain drop does, because insertion is the established behaviour and people arranging a meeting rely on it. Without Shift the else side still runs the same Move with the same indexes, followed by the same source.ToAnimate = true. Shift is tested as a flag inside the modifier value, so holding another modifier along with it does not cancel the request. Keyboard comes from the WPF platform that this handler already builds on, so no new import is needed as long as I write the type out in full.

The exchange could be built from two Move calls, but the second index would then depend on which direction the first one went, and that is easy to get wrong. Assigning the two positions through the indexer is symmetrical and works the same whether the source starts above or below the target. A small helper over IList<ParticipantViewModel> says this plainly and touches nothing else in the local copy.

When the key is read matters. The method is async void and hands control back at the first server request, so a check made after an await would see whatever the user is pressing by then. I read it once, beside the source and target, and use the stored answer later. That also means only the state at the drop counts. Someone whose list treats Shift-click as a selection gesture can start the drag normally and press the key before letting go.

Presenter sync needs a deliberate decision. There the handler asks the meeting model for a new position for the source, and that is a single position, not an order. A local exchange could then disagree with what the server does to everyone else. I leave that path alone and say in a comment that the key is ignored there. The ordinary path sends the order itself, so an exchange can be expressed without any change to the request.

One guard is needed. The leading positions, as many as there are cameras on, are numbered as priorities. If the source sits beyond them, an exchange would throw the displaced participant out of the numbered range. With five participants, three cameras on and a source at index 4 dropped onto index 0, a swap would leave the former first participant at index 4. In that case I fall back to Move, which yields the source first and the others shifted by one, as now. The condition is sourceIdx < cameraOnList.Count.

The participant that gives up its place is not always the one under the pointer, since the target index can be limited to the last camera slot before this point. So I take displaced from participantList[targetIdx] and not from target. If that limit makes the target index equal to the source index, displaced is the source itself and the exchange changes nothing, just as Move to the same index does.

Animation needs a matching step. Today only the source is marked with ToAnimate, because it is the one being placed. In an exchange the displaced participant travels just as far, so it gets the flag too, and it has to be cleared with the source after the drop. Keeping displaced null on every other path makes that cleanup a simple check.

Tests should pin down the plain drop giving B, C, D, A, the Shift drop giving D, B, C, A, the same exchange when dragging upwards, and the fallback for a source outside the camera slots. Both animate flags should be false once the request has completed. Reading Keyboard directly makes the key awkward to fake, so the ordering helper is the easier part to test alone. Whether the drag framework reports Shift reliably at the moment of the drop still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag of one participant onto another into new camera display priorities. On a drop it
  * copies the bound view's items into a local collection and moves the source to the target's
- * position in that copy. It then numbers the leading positions as priorities. For presenters in
+ * position in that copy, or exchanges the two if Shift is held and presenter sync does not
+ * apply. It then numbers the leading positions as priorities. For presenters in
  * presenter sync mode it first asks the meeting model for the new position. Otherwise it applies
  * the order at once, sends it, and takes the server's list if the request fails and the server
  * returns one. The bound collection is never reordered; only each participant's ShowCameraPriority
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which asks for the two participants to change places
+        /// instead of everyone between them shifting by one.
+        /// </summary>
+        private static bool isSwapModifierDown()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Exchanges the participants at the two positions. Every other position keeps its
+        /// participant.
+        /// </summary>
+        private static void swapParticipants(IList<ParticipantViewModel> participants, int firstIdx, int secondIdx)
+        {
+            ParticipantViewModel first = participants[firstIdx];
+            participants[firstIdx] = participants[secondIdx];
+            participants[secondIdx] = first;
+        }
+
+        /// <summary>
         /// Runs as async void, so control goes back to the drop framework at the first server
         /// request while the rest finishes afterwards.
         /// </summary>
@@ -71,6 +93,13 @@
                 item.ToAnimate = false;
                 participantList.Add(item);
             }
+
+            // Shift is read here, before any request is awaited, so releasing it while the server
+            // answers changes nothing. Presenters' drops in presenter sync mode ignore it, because
+            // that request carries only the new position of the source.
+            bool swapRequested = isSwapModifierDown();
+            // Set only when the drop exchanges two participants.
+            ParticipantViewModel displaced = null;
 
             ParticipantViewModel source = args.DropSourceParameter as ParticipantViewModel;
             ParticipantViewModel target = args.DropTargetParameter as ParticipantViewModel;
@@ -142,9 +171,21 @@
                 }
                 else
                 {
-                    // Outside presenter sync the move is applied locally at once and only then
-                    // sent to the server.
-                    participantList.Move(sourceIdx, targetIdx);
+                    // Outside presenter sync the new order is applied locally at once and only
+                    // then sent to the server.
+                    // A source beyond the camera slots is always moved: an exchange would push the
+                    // other participant out of the numbered positions.
+                    if (swapRequested && sourceIdx < cameraOnList.Count)
+                    {
+                        // targetIdx may have been limited above, so this is not always target.
+                        displaced = participantList[targetIdx];
+                        swapParticipants(participantList, sourceIdx, targetIdx);
+                        displaced.ToAnimate = true;
+                    }
+                    else
+                    {
+                        participantList.Move(sourceIdx, targetIdx);
+                    }
                     source.ToAnimate = true;
                     for (int i = 0; i < participantList.Count; i++)
                     {
@@ -184,6 +225,10 @@
                     }
                 }
                 // Turn off animate after drop
+                if (displaced != null)
+                {
+                    displaced.ToAnimate = false;
+                }
                 source.ToAnimate = false;
             }
         }
